The title screen promises an abduction beam, but nothing is ever abducted. A glowing cylinder hangs under the saucer and pulses over empty space, so the scene has no story and the beam looks like a lamp. Show a cow being drawn up the beam into the saucer, again and again, with a short rest between lifts. It should stay inside the beam while the saucer drifts and tilts, and should not pop in or out at either end. It must work without any new art assets, and the Earth, saucer and beam should look and move as they do now.

The class summary calls this an ambient backdrop with a drifting UFO and a pulsing abduction beam, and the header lists everything Start sets up: a globe with its shell, a UFO and a beam cylinder. No subject for the beam appears in either place. Start finishes by giving the beam its material, and the last thing Update does is set the beam's world rotation to identity. The beam is therefore a finished effect with nothing in it, and that is the gap I want to close.

A cow is the obvious subject, because it reads at a glance and suits the tone of a cartoon saucer. I build it from primitives in a private BuildCow, next to the existing BuildUfo, whose summary says it makes a toon UFO when no model asset exists. Loading a cow model would add a dependency on an asset that probably is not in the project, and I would need the primitive version as a fallback anyway.

The main design question is how to keep the cow inside a beam that moves. I could copy the saucer's motion formula and add an offset, but then two places would have to agree on every number. The beam transform already carries the answer. Unity's built-in cylinder runs from -1 to 1 along its own y axis with a radius of 0.5, so a point in the beam's local space maps straight onto the visible shape through beam.TransformPoint. If someone later resizes or moves the beam, the cow's path follows without further work.

Parenting the cow to the beam looks even simpler, but the beam's local scale is 1.6, 2.4, 1.6. A child would inherit that stretch, and once it turns it would also shear. Parenting it to the saucer avoids the stretch but makes it inherit the saucer's rotation, which I would then have to undo. I make it a child of the backdrop object instead and place it in world space each frame. It still goes away with the backdrop, and its size is its own.

Order inside Update matters. The beam is a child of the tilting UFO, so until its rotation is reset it leans with the saucer, and any point computed from it would lean as well. The lift has to run after that reset. I put the call directly behind it and say why in a comment, since moving it earlier would give a subtle wobble rather than an obvious failure.

For timing I keep a clock of my own, advanced by Time.deltaTime and wrapped with Mathf.Repeat, rather than reading Time.time. Time.time counts from application start, so a player coming back to the title from a game would find the cow at an arbitrary height. With a private clock that starts at zero, every fresh backdrop begins with the cow at the foot of the beam. If the time scale is zero the cow simply holds still.

One lift takes 9 seconds and the rest takes 4, so the cycle is 13 seconds. Both are named constants, because they are the two values someone is likely to tune. I want the rest to be clearly noticeable: without it the cow would vanish above and reappear below almost at once, which looks like a looping conveyor rather than one abduction after another.

The ends need care. At the foot the cow would appear from nothing, and at the top it would vanish in one frame. I scale it up over the first tenth of the lift and down over the last fifth, both through Mathf.SmoothStep, which clamps its input, so the middle of the lift stays at full size. The shrink is the longer of the two because it also sells the idea of being drawn into the hull. Fading the material would need a transparent variant of the toon look, which is much more work for the same result.

Some concrete moments show the effect. Today, at any time, the beam is empty. With the lift in place, at 0.45 seconds progress is 0.05, so the cow sits at local height -0.9 and half size. At 4.5 seconds progress is 0.5, which puts it at the middle of the beam at full size, half way through its single turn. At 8.1 seconds progress is 0.9, giving height 0.8 and half size again. At 11 seconds it is hidden, and at 13 the clock wraps to zero.

During the rest I deactivate the cow's object instead of leaving it at zero scale. A zero-scale mesh is still submitted for drawing, and a shader that normalises transformed normals has nothing sensible to work with. The active flag is only written when it changes. LiftCow is called from the backdrop's own Update, so the cow being inactive does not stop it from being woken at the next wrap.

The cow also has to fit. Its nose reaches about 0.69 units from its centre, and the beam's half width is 0.8 in the saucer's units, from a radius of 0.5 times a scale of 1.6. The sideways sway is 0.08 in beam space, or about 0.13 in the same units, so even a fully sideways cow at the peak of its sway touches the edge at most slightly. Both sine terms run through whole numbers of periods over one lift, so it starts upright and centred and arrives centred too. I pass zero as the last argument of every Prim call, which I take to be the outline width, so that a shrinking cow does not end as a dark blob.

Nothing else in the scene needs to change. The beam keeps its scale, its material and its upright reset, and the new field joins the existing transforms, which the comment above them says stay null until Start runs. I therefore check the beam and the cow together before lifting. Start runs just before the first Update, so the cow is already placed at the foot before it is first drawn. The header and the class summary both list what the backdrop contains, so both have to mention the cow.

A play-mode test should pin down the path rather than the look. During a lift, the cow's position taken back through beam.InverseTransformPoint should have a y between -1 and 1 that never falls, and an x within 0.08 of the axis, while the saucer is tilting. The cow should be inactive during the rest and active again after the wrap, and its scale should be near zero just after the start and just before the end of a lift. How large it reads against the globe is a judgement for the eye in the editor.

@@ -1,10 +1,10 @@
 /*
  * Sets up title-screen scenery under this object at Start: a large textured globe with an
  * atmosphere shell, a UFO (a loaded model or one built from primitives) and a beam cylinder
- * hanging from it. The Earth uses a material asset when present, otherwise a toon material with an
- * optional texture. Update then spins the Earth, moves the UFO along sine paths, pulses the beam's
- * intensity, and resets the beam's world rotation so it stays upright while parented to the
- * tilting UFO.
+ * hanging from it, plus a cow built from primitives. The Earth uses a material asset when present,
+ * otherwise a toon material with an optional texture. Update then spins the Earth, moves the UFO
+ * along sine paths, pulses the beam's intensity, resets the beam's world rotation so it stays
+ * upright while parented to the tilting UFO, and lifts the cow up the beam in a repeating cycle.
  */
 using AlienGame.Core;
 using UnityEngine;
@@ -13,15 +13,26 @@
 {
     /// <summary>
     /// Ambient 3D backdrop for the title screen: the spinning hero Earth, a
-    /// drifting UFO with a rim-lit pilot, and a pulsing abduction beam.
+    /// drifting UFO with a rim-lit pilot, and a pulsing abduction beam that
+    /// draws a cow up into the saucer again and again.
     /// </summary>
     public class TitleBackdrop : MonoBehaviour
     {
         /// <summary>
         /// These stay null until Start runs, which is why Update checks each before use.
         /// </summary>
-        private Transform earth, ufo, beam;
+        private Transform earth, ufo, beam, cow;
         private Material beamMat;
+
+        /// <summary>Seconds the cow takes from the foot of the beam to the saucer.</summary>
+        private const float CowLiftSeconds = 9f;
+        /// <summary>Seconds the beam stays empty before the next lift.</summary>
+        private const float CowRestSeconds = 4f;
+        /// <summary>
+        /// Position in the lift-and-rest cycle. Kept apart from Time.time so that every new
+        /// backdrop starts with the cow at the foot of the beam.
+        /// </summary>
+        private float cowClock;
 
         private void Start()
         {
@@ -80,6 +91,42 @@
             // Kept in a field so Update can change its intensity each frame.
             beamMat = MaterialLibrary.BeamInstance(new Color(0.5f, 2.2f, 1f, 0.6f), 10f, -2f, 0.9f);
             beam.GetComponent<Renderer>().sharedMaterial = beamMat;
+
+            // A child of this object and not of the beam, whose uneven scale would stretch the cow.
+            // LiftCow places it in the beam every frame.
+            cow = BuildCow(transform);
+        }
+
+        /// <summary>Builds a small toon cow facing +Z, centred on its body so that it tumbles in place.</summary>
+        private static Transform BuildCow(Transform parent)
+        {
+            var root = new GameObject("Cow").transform;
+            root.SetParent(parent, false);
+            var hide = new Color(0.95f, 0.93f, 0.9f);
+            var patch = new Color(0.2f, 0.17f, 0.18f);
+            // No outlines: they could swallow the cow while it is scaled down at either end.
+            MaterialLibrary.Prim(PrimitiveType.Sphere, "Body", root,
+                Vector3.zero, new Vector3(0.5f, 0.48f, 0.85f), hide, false, 0f);
+            MaterialLibrary.Prim(PrimitiveType.Sphere, "PatchRight", root,
+                new Vector3(0.13f, 0.1f, 0.08f), new Vector3(0.34f, 0.32f, 0.4f), patch, false, 0f);
+            MaterialLibrary.Prim(PrimitiveType.Sphere, "PatchLeft", root,
+                new Vector3(-0.12f, 0.08f, -0.18f), new Vector3(0.32f, 0.3f, 0.34f), patch, false, 0f);
+            MaterialLibrary.Prim(PrimitiveType.Sphere, "Head", root,
+                new Vector3(0f, 0.16f, 0.48f), new Vector3(0.28f, 0.28f, 0.34f), hide, false, 0f);
+            MaterialLibrary.Prim(PrimitiveType.Sphere, "Muzzle", root,
+                new Vector3(0f, 0.1f, 0.62f), new Vector3(0.2f, 0.16f, 0.14f),
+                new Color(0.95f, 0.65f, 0.68f), false, 0f);
+            // One ear and two legs on each side.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                MaterialLibrary.Prim(PrimitiveType.Sphere, "Ear" + side, root,
+                    new Vector3(side * 0.17f, 0.25f, 0.44f), new Vector3(0.16f, 0.07f, 0.08f), patch, false, 0f);
+                MaterialLibrary.Prim(PrimitiveType.Cylinder, "FrontLeg" + side, root,
+                    new Vector3(side * 0.14f, -0.27f, 0.24f), new Vector3(0.09f, 0.15f, 0.09f), hide, false, 0f);
+                MaterialLibrary.Prim(PrimitiveType.Cylinder, "BackLeg" + side, root,
+                    new Vector3(side * 0.14f, -0.27f, -0.24f), new Vector3(0.09f, 0.15f, 0.09f), hide, false, 0f);
+            }
+            return root;
         }
 
         /// <summary>Builds a toon UFO with a rim-lit pilot and a glowing dome; used when no model asset exists.</summary>
@@ -138,6 +185,29 @@
             // Runs after the UFO is rotated, so the beam neither spins nor tilts with it, although
             // its offset below the saucer still follows the saucer's rotation.
             if (beam) beam.rotation = Quaternion.identity;
+            // Needs the upright beam, because the cow's path is measured in the beam's own space.
+            if (beam && cow) LiftCow();
+        }
+
+        /// <summary>Moves the cow one frame further up the beam, or hides it during the rest.</summary>
+        private void LiftCow()
+        {
+            cowClock = Mathf.Repeat(cowClock + Time.deltaTime, CowLiftSeconds + CowRestSeconds);
+            float k = cowClock / CowLiftSeconds;
+            bool lifting = k < 1f;
+            if (cow.gameObject.activeSelf != lifting) cow.gameObject.SetActive(lifting);
+            if (!lifting) return;
+
+            // The cylinder mesh spans -1 to 1 in local y with radius 0.5, so the path stays inside
+            // the beam whatever its position and scale. The sway is zero at both ends.
+            cow.position = beam.TransformPoint(new Vector3(
+                Mathf.Sin(k * Mathf.PI * 6f) * 0.08f, Mathf.Lerp(-1f, 1f, k), 0f));
+            // One full turn per lift, rocking ±20° on the way; it sets off upright.
+            cow.rotation = Quaternion.Euler(Mathf.Sin(k * Mathf.PI * 4f) * 20f, k * 360f, 0f);
+            // Grows over the first tenth of the lift and shrinks over the last fifth, so the cow
+            // does not pop in or out.
+            float size = Mathf.SmoothStep(0f, 1f, k / 0.1f) * Mathf.SmoothStep(0f, 1f, (1f - k) / 0.2f);
+            cow.localScale = Vector3.one * size;
         }
     }
 }
